When someone submits the one-click sign-up form without accepting the terms, the only feedback is that the terms label turns red and bold. There is no text saying what is wrong, which is easy to miss, especially for screen-reader users. Once the user ticks the box, the label also stays red until the next submit, so the form keeps flagging a problem that is already fixed.

Callers should be able to supply a short message that appears under the terms checkbox when the form is refused for that reason. The error state should also clear as soon as the box is ticked.

Today the terms check lives entirely in OnSubmitAsync. It sets _TermsError to the negation of Model.Terms and returns early when that is true, so OnSignUp never runs. During rendering, _TermsError only changes the label's class. The label gets "form-check-label text-danger fw-semibold" when the flag is set and "form-check-label " otherwise; the trailing space comes from the string concatenation. Nothing else in the rendered form changes. The field comment says plainly that the flag is set only by OnSubmitAsync, so it stays highlighted until the next submit.

That leaves two gaps. The first is that colour and weight are the whole signal. The label text is the terms sentence itself, so nothing tells the user that accepting it is required. The checkbox is also not tied to the form's validation messages, because the terms rule is enforced here in code and not through the model's validation. The second is that the highlight is sticky. The checkbox's ValueChanged callback only writes Model.Terms, so ticking the box re-renders the component with _TermsError still true.

For the message I want an optional string parameter. The component already exposes its texts as parameters, like TermsText and TermsUrl, and TermsText takes its default from the resources. I have no resource key for a terms-required message, and I do not want to invent one. So the new parameter defaults to null, and when it is null or empty the component behaves as it does now: highlight only, no extra markup. This keeps every current caller unchanged. That includes the identity service and the backend stub, which only care about SignUpOneClickModel and never see this markup.

The message goes inside the "form-check mb-3" div, right after the label closes and before that div closes. It sits next to the checkbox it refers to and comes before the ChildContent block, which keeps its place after the terms block. It is a div with "text-danger small mt-1" and role "alert", so assistive technology announces it when it appears after a refused submit. It is rendered only when _TermsError is true and the message is non-empty. I use plain AddContent, not a MarkupString, because unlike TermsText this is a message and not a format string with a link. That way it needs no brace escaping and is encoded like the Info texts.

The sequence numbers inside the content fragment are already tightly packed around the label, with 30 for the label text and 31 for ChildContent, so there is no free gap there. I give the new element fresh numbers from 56 to 59, which no other frame in this component uses. The frames sit inside a conditional block, so the diff only ever inserts or removes that one element. Renumbering the rest of the fragment to make room would touch many unrelated lines for no behavioural gain.

To clear the error, I replace the inline lambda on ValueChanged with a small private method, OnTermsChanged. It writes Model.Terms exactly as before and sets _TermsError to false when the new value is true. The callback is still created with this component as receiver, so the component re-renders after the change. The label loses its danger classes and the message disappears without another submit. Unticking does not set the error again, because only a submit decides that the terms were refused; showing an error for an untouched refusal would be noisy. I also considered clearing the flag on any change. That would hide the error when the user unticks, which is harmless but less honest, because the form would still refuse the next submit. Clearing only on true keeps the two states consistent.

Two comments need updating. The one on _TermsError says the flag is set only by OnSubmitAsync and stays until the next submit, which stops being true. It now needs to say that ticking the box clears it. The new parameter gets its own summary explaining that null or empty keeps the highlight-only behaviour. OnSubmitAsync itself does not change. It still recomputes _TermsError from Model.Terms on every submit, so a user who unticks and submits again sees the error again.

Here is an example with TermsErrorMessage set to "Please accept the terms". The user submits with the box unticked. Today the label class becomes "form-check-label text-danger fw-semibold" and nothing else appears. With the new lines the same label class appears, plus a div with role "alert" containing "Please accept the terms" inside the form-check block. The user then ticks the box. Today the label stays "form-check-label text-danger fw-semibold" until the next submit. With the new lines it returns to "form-check-label " and the message div is gone. OnSignUp is still not called until the user actually submits.

Now the same flow with TermsErrorMessage left at null. The submit produces the highlighted label and no message div, exactly as now. Ticking clears the highlight, which is the only visible difference for existing callers. That difference is the intended fix for the sticky state, not a side effect.

A test should pin down four things. An unticked submit renders the message only when the parameter is non-empty. OnSignUp is not invoked in that case. Ticking the box removes both the message and the danger classes from the label. Unticking after ticking does not bring the message back until another submit. It should also check that a message containing markup characters is rendered as text and not as markup.

@@ -23,7 +23,9 @@
     /// </summary>
     private bool _IsLoading;
     /// <summary>
-    /// Set only by OnSubmitAsync, so the label stays highlighted until the next submit.
+    /// Set by OnSubmitAsync when Terms is not ticked, and cleared by OnTermsChanged as soon as the
+    /// checkbox is ticked, so the label highlight and the optional TermsErrorMessage go away without
+    /// waiting for another submit.
     /// </summary>
     private bool _TermsError;
     /// <summary>
@@ -63,7 +65,7 @@
             content.AddComponentParameter(21, "disabled", _IsLoading);
             content.AddComponentParameter(22, "class", "form-check-input");
             content.AddComponentParameter(23, "Value", Model.Terms);
-            content.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.Terms = value));
+            content.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnTermsChanged));
             content.AddComponentParameter(25, "ValueExpression", (Expression<Func<bool>>)(() => Model.Terms));
             content.CloseComponent();
             content.OpenElement(27, "label");
@@ -73,6 +75,17 @@
             // raw, unencoded markup. Literal braces must be doubled, or string.Format throws.
             content.AddContent(30, (MarkupString)string.Format(TermsText, TermsUrl));
             content.CloseElement();
+
+            // Shown under the label only while the terms error is active and a message is supplied.
+            // The message is plain text, so unlike TermsText it is encoded and needs no escaping.
+            if (_TermsError && !string.IsNullOrEmpty(TermsErrorMessage))
+            {
+                content.OpenElement(56, "div");
+                content.AddAttribute(57, "class", "text-danger small mt-1");
+                content.AddAttribute(58, "role", "alert");
+                content.AddContent(59, TermsErrorMessage);
+                content.CloseElement();
+            }
             content.CloseElement();
 
             // Caller content goes inside the same padded block, right after the terms checkbox.
@@ -136,6 +149,19 @@
     [Parameter]
     public RenderFragment FooterContent { get; set; }
 
+    /// <summary>
+    /// Keeps Model.Terms in sync with the checkbox and clears a pending terms error once the box
+    /// is ticked. Unticking again does not raise the error; only a submit does.
+    /// </summary>
+    private void OnTermsChanged(bool value)
+    {
+        Model.Terms = value;
+        if (value)
+        {
+            _TermsError = false;
+        }
+    }
+
     private async Task OnSubmitAsync()
     {
         // OnSignUp is never invoked while Terms is false.
@@ -201,6 +227,13 @@
     [Parameter]
     public string TermsText { get; set; } = Resources.SignUpOneClickResx.Terms;
 
+    /// <summary>
+    /// Message rendered under the terms checkbox when a submit is refused because Terms is not
+    /// ticked. Null or empty keeps the label highlight as the only feedback.
+    /// </summary>
+    [Parameter]
+    public string TermsErrorMessage { get; set; }
+
     [Parameter]
     public SignUpOneClickModel Model { get; set; } = new();
 }
